getBindList can split wires that belong together. When a wire joins an existing group by its link prefix and carries a twist id that also appears on a wire with a different prefix, the two groups stay apart. An unlinked wire with that twist id is then put in both, so its lengths and counts enter the man-hour figures twice. Wires connected through a shared link prefix or twist id should always form one group, and every record should sit in exactly one. Totals for harnesses with such wiring will change; other groupings must stay as they are.

The grouping in getBindList has two keys: the first three characters of lnk_ind2, and the twist id in tw. Two wires that share either key should end up together. The present code already leans that way: when a new prefix arrives with a twist id that tempTw has seen, it drops the new group and puts the wire and its prefix into the groups that hold the twist id. So the intent to merge through a twisted partner is there, but it only works along one path.

The gap lies in when tempTw learns a twist id. In the linked pass it is recorded only when a wire opens a new group. A wire that joins an existing group by prefix adds its twist id to that group's pairlist, sets flg to false and breaks out, without touching tempTw. The next linked wire with the same twist id but another prefix then finds no entry in tempTw, so it opens its own group, even though an earlier group already lists the twist id.

There is a second way to reach the same state. The prefix search stops at the first group whose lnk_ind contains the prefix and never asks whether the twist id lives in some other group. If the prefix points at one group and the twist id at another, the wire goes to the prefix group, the twist id is now in two pairlists, and nothing brings the two groups together.

The pass for unlinked wires then makes this worse. It adds a twisted wire to every group whose pairlist contains the twist id, with no break. Once a twist id sits in two groups, one record is stored in two sublists. The stats pass computes lengths and branch and connection counts per group, so that record probably contributes to both. The grouped list also goes on to getTmlMap and getSubPackage, which probably see the wire twice as well.

A concrete input shows it. Take four wires in this order: w1 with lnk_ind2 "A01x" and no twist id, w2 with "A01y" and twist id "T1", w3 with "B02x" and "T1", and w4 with no link index and "T1". Today w1 opens a group for "A01". w2 joins it and puts "T1" in its pairlist, but tempTw stays empty. w3 finds no "B02" group and no "T1" in tempTw, so it opens a second group. w4 matches both and is added to both. The result is two groups holding w1, w2, w4 and w3, w4: five entries for four wires.

With the new grouping, w1 and w2 behave as before. w3 matches the first group through "T1", joins it, and "B02" is added to that group's lnk_ind. w4 finds the single group holding "T1". The result is one group with w1, w2, w3, w4, each present once.

The second path behaves likewise. With "A01x"/"T1", then "B02x" with no twist id, then "B02y"/"T1", today's result is one group with the first wire and another with the other two. Under the new lines the third wire matches both groups, so the "B02" group is folded into the "A01" group, and the third wire is added after the two wires already there.

I could simply record the twist id in tempTw on the joining path too. That repairs the first example but not the second, because there the prefix search succeeds and the twist id is never consulted. It would also leave the unlinked pass free to add a wire to several groups. What I want is one rule: each link prefix and each twist id belongs to at most one group. If every insertion keeps that rule, duplicates cannot arise, and the special cases around flg and chflg have no reason to exist.

So I put the lookup in one private method, joinBindGroups, which takes the list, a link prefix and a twist id. It walks the groups, takes the first match as the target, and folds any later match into it, copying wires, prefixes and twist ids before removing the folded entry with RemoveAt. If nothing matches it opens a new group. It then makes sure both keys are on the target. The linked pass calls it with both keys; the unlinked pass passes null for the link. Since a removal shifts the next group into the current index, the loop must not advance the index after folding, which is why I use a while loop rather than foreach.

Because the rule holds before each call, a wire can match at most two groups, one by each key, and the two never share a prefix or twist id. That makes the plain copying in the fold safe: no key can be copied onto a group that already has it. Empty keys must never match, so the method tests for them first. A wire with neither key keeps its existing branch and gets its own group, and a group like that cannot attract later wires because both of its key lists are empty.

Order deserves some care. The fold keeps the earlier group's position in the list and appends the later group's wires to it. A merged group may therefore not follow input order as a whole, but the wires of one twist id never come from two groups, so among themselves they keep the order in which the two passes place them. That matters because the terminal flag lets the first eligible wire of a twist id speak for the pair. Where no merge is needed, groups are created in the same order with the same contents as now.

With the grouping no longer needing tempTw, its only remaining use is the terminal flag in the stats pass, so I move its declaration next to that pass and let its comment describe just that job. The code there already adds a missing twist id with false before reading it, so starting from an empty dictionary is fine. The comment saying that later groups with the same twist id add no terminals must change too, since a twist id no longer spans groups. The method summary should state that every record ends up in exactly one group.

The visible effect is that some harnesses produce fewer, larger groups and lower duplicated totals. Anything that sums over groups will move with that, and getSubPackage, which works on the grouped list, probably shifts for the same wiring. Its handling of larger groups still has to be checked against a harness with such links. This is the correction being asked for, but estimates made before and after will not match for these harnesses. The three-character Substring on lnk_ind2 stays, so a shorter index still throws.

A test should pin both inputs above and compare the group count, the sublist contents and the lnk_ind lists, and also assert that the entries across all sublists equal the number of input records. A third case with two unlinked wires sharing a twist id, plus one wire with neither key, should give two groups both now and afterwards. Since getBindList is private, such a test probably has to go through reflection or the man-hour analysis that calls it.

@@ -393,17 +393,13 @@
         /// group's statistics. The first pass handles linked wires, grouped by the first three
         /// characters of lnk_ind2 and by shared twist id. The second pass handles unlinked wires,
         /// attached by twist id or placed alone. The third pass computes lengths, branch, terminal
-        /// and connection counts.
+        /// and connection counts. Groups connected by a link prefix or a twist id are merged, so
+        /// every record ends up in exactly one group.
         /// </summary>
         private List<SubBindingList> getBindList(List<WireSubRecordDX> sublist)
         {
             List<SubBindingList> subBindlist = new List<SubBindingList>();
 
-            // tempTw first records twist ids that have already been seen. The third pass then
-            // reuses it as a flag per twist id, so that only one wire of a twisted pair counts
-            // terminals.
-            Dictionary<String, Boolean> tempTw = new Dictionary<String, Boolean>();
-
             //# separate by pair, dic
             foreach (WireSubRecordDX sl in sublist)
             {
@@ -413,64 +409,10 @@
                     // into the same group. Substring throws if lnk_ind2 is shorter than three
                     // characters.
                     string tempid = sl.lnk_ind2.Substring(0, 3);
-                    bool flg = true;
-                    foreach (SubBindingList subl in subBindlist)
-                    {
-                        // The wire joins only the first group whose link list holds the prefix,
-                        // and its twist id is added to that group's pair list.
-                        if (subl.lnk_ind.Contains(tempid))
-                        {
-                            subl.sublist.Add(sl);
-                            if (!String.IsNullOrEmpty(sl.tw))
-                            {
-                                if (!subl.pairlist.Contains(sl.tw))
-                                    subl.pairlist.Add(sl.tw);
-                            }
-                            flg = false;
-                            break;
-                        }
-                    }
-                    if (flg)
-                    {
-                        bool chflg = false;
-                        SubBindingList subBindlistElem = new SubBindingList();
-                        subBindlistElem.lnk_ind.Add(tempid);
-                        subBindlistElem.sublist.Add(sl);
-                        if (!String.IsNullOrEmpty(sl.tw))
-                        {
-                            if (!subBindlistElem.pairlist.Contains(sl.tw))
-                            {
-                                subBindlistElem.pairlist.Add(sl.tw);
-                            }
-
-                            // tempTw records a twist id only when a new group is opened. A twist
-                            // id first seen on a wire that joined an existing group is not
-                            // recorded here.
-                            if (!tempTw.ContainsKey(sl.tw))
-                            {
-                                tempTw.Add(sl.tw, false);
-                            }
-                            else
-                            {
-                                // When the twist id was already seen, the new group is dropped.
-                                // The wire and its link prefix are added instead to every group
-                                // whose pair list has that twist id, which merges the twisted
-                                // partner's link into those groups.
-                                chflg = true;
-                                foreach (SubBindingList subl in subBindlist)
-                                {
-                                    if (subl.pairlist.Contains(sl.tw))
-                                    {
-                                        subl.sublist.Add(sl);
-                                        subl.lnk_ind.Add(tempid);
-                                    }
-                                }
-                            }
-                        }
-                        if (!chflg)
-                            subBindlist.Add(subBindlistElem);
-
-                    }
+                    // The prefix and the twist id both decide the group, and a wire that connects
+                    // two groups merges them.
+                    SubBindingList target = joinBindGroups(subBindlist, tempid, sl.tw);
+                    target.sublist.Add(sl);
                 }
             }
             #region others
@@ -490,31 +432,11 @@
                 {
                     if (!String.IsNullOrEmpty(sl.tw))
                     {
-                        if (!tempTw.ContainsKey(sl.tw))
-                        {
-                            tempTw.Add(sl.tw, false);
-                        }
-                        bool flg = false;
-                        // An unlinked twisted wire is added to every group that already holds its
-                        // twist id, so one record can end up in several groups.
-                        foreach (SubBindingList subl in subBindlist)
-                        {
-                            if (subl.pairlist.Contains(sl.tw))
-                            {
-                                subl.sublist.Add(sl);
-                                flg = true;
-                            }
-                        }
-                        // If no group has the twist id yet, a new group is opened with this wire
-                        // and its twist id. A later partner with the same twist id will then join
-                        // it.
-                        if (!flg)
-                        {
-                            SubBindingList subBindlistElem = new SubBindingList();
-                            subBindlistElem.sublist.Add(sl);
-                            subBindlistElem.pairlist.Add(sl.tw);
-                            subBindlist.Add(subBindlistElem);
-                        }
+                        // An unlinked twisted wire joins the one group that holds its twist id. If
+                        // no group has it yet, a new group is opened, and a later partner with the
+                        // same twist id will then join it.
+                        SubBindingList target = joinBindGroups(subBindlist, null, sl.tw);
+                        target.sublist.Add(sl);
                     }
                     else
                     {
@@ -527,6 +449,9 @@
                 }
             }
             #endregion
+            // tempTw flags the twist ids whose terminals are already counted, so that only one
+            // wire of a twisted pair counts terminals.
+            Dictionary<String, Boolean> tempTw = new Dictionary<String, Boolean>();
             // Computes each group's stats. A twisted pair counts as one branch and gives terminals
             // only once.
             foreach (SubBindingList sl in subBindlist)
@@ -574,7 +499,7 @@
                         // tempTw is shared by all groups, and all its flags start false, so only
                         // the first wire of a twist id with a bare terminal end (sl or sr equal to
                         // 0) adds terminals. That can be up to two, one per end, and later wires
-                        // or groups with the same twist id add none.
+                        // with the same twist id, which all sit in the same group, add none.
                         if (!tempTw[wire.tw])
                         {
                             if (!String.IsNullOrEmpty(wire.ftml) && wire.sl == 0)
@@ -632,6 +557,46 @@
             }
             return subBindlist;
         }
+
+        /// <summary>
+        /// Returns the group that holds the link prefix or the twist id, opening a new group when
+        /// none does. When the two keys point at different groups, the later group is folded into
+        /// the earlier one, so each key stays in one group only. An empty key matches nothing.
+        /// </summary>
+        private SubBindingList joinBindGroups(List<SubBindingList> subBindlist, string linkId, string twistId)
+        {
+            bool hasLink = !String.IsNullOrEmpty(linkId);
+            bool hasTwist = !String.IsNullOrEmpty(twistId);
+            SubBindingList target = null;
+            int idx = 0;
+            while (idx < subBindlist.Count)
+            {
+                SubBindingList subl = subBindlist[idx];
+                bool matched = (hasLink && subl.lnk_ind.Contains(linkId))
+                    || (hasTwist && subl.pairlist.Contains(twistId));
+                if (matched && target != null)
+                {
+                    // Two groups never share a key, so everything can be copied as it is. The
+                    // index stays, because the next group moves into the freed position.
+                    foreach (WireSubRecordDX wire in subl.sublist) target.sublist.Add(wire);
+                    foreach (string link in subl.lnk_ind) target.lnk_ind.Add(link);
+                    foreach (string pair in subl.pairlist) target.pairlist.Add(pair);
+                    subBindlist.RemoveAt(idx);
+                    continue;
+                }
+                if (matched) target = subl;
+                idx++;
+            }
+            if (target == null)
+            {
+                target = new SubBindingList();
+                subBindlist.Add(target);
+            }
+            if (hasLink && !target.lnk_ind.Contains(linkId)) target.lnk_ind.Add(linkId);
+            if (hasTwist && !target.pairlist.Contains(twistId)) target.pairlist.Add(twistId);
+            return target;
+        }
+
         /// <summary>
         /// Returns the MaterialType of the first part in LibAllMaterial with this internal number,
         /// or an empty string when none matches. Each call scans the list.
